Agents with many listings are saved with only part of their listings. Each agent's listings are requested as a single page: first with a page size of 700, and on failure again with a page size of 50. The page number is never advanced, so with the fallback any agent with more than 50 listings is cut to the first 50. An agent with more than 700 listings is cut the same way. The file still lands in ready as if it were complete. Every listing the handler reports for the agent should end up in the agent's file, whichever page size was used.

Today the listing request is built once. `pg` is set to 1 and substituted into the `@@@pg@@@` placeholder. The first download asks for `pagesize%3D700`, and if it throws, the catch asks again for the same page with `pagesize%3D50`. After that, the part of `page` between `'SRP', {list:` and `,txtlinks:` is unescaped and deserialized into `startingPoint2`. Every entry becomes listing lines in `file`. Nothing ever asks for page 2, so when the handler splits an agent's listings over pages, only the first page is kept. The fallback is the case where this hurts most, because 50 is a small limit.

Falling back to 50 is sensible, since a very large page is the likely reason the first request failed. The fix is to page through the results rather than to change the sizes. I track the page size in use: `pageSize` starts at 700 and becomes 50 once the fallback download succeeds. I set it after the download line, so that if the second download throws, the run still ends exactly as the comment says.

To keep the existing loop that turns entries into `file` lines and `listings`, I do not reshape it. Instead I merge later pages into `startingPoint2` right after it is deserialized, before that loop runs. The code itself suggests another route: wrap the whole download-and-parse section in a loop, or move the parsing into a helper called once per page. Both would reindent or move the loop that writes the record's lines, for no gain. Merging dictionaries also means the `listings.Count > 0` split between ready and nolistings and the "had N listings" line work unchanged, and they now report the full total.

The stopping rule is what needs care. A page that comes back with fewer entries than `pageSize` is the last one. So I keep requesting while the previous page held exactly `pageSize` entries. Each later page is built from `baseurl` with the same ID, the next `pg`, and `pagesize%3D700` replaced by the size in use. At 700 that replacement changes nothing. Paging also stops in these cases:
- the response contains the no-listings phrase;
- the response lacks the `'SRP', {list:` marker;
- the deserialized object is null;
- the page adds no listing ID that is not already in `startingPoint2`.

The last check matters most. If the handler ignored `pg` and kept returning page 1, a full first page would otherwise loop forever. Skipping keys that are already present also keeps `Dictionary.Add` from throwing on a listing repeated across page borders.

A failed download of a later page is left uncaught, like the second failure of the first page. Catching it would write a silently truncated file to ready. Because ready names go into `preexisted`, later runs would then skip that agent for good, which is exactly the problem being fixed. Ending the run leaves the input file unmoved, so it can be retried.

Two examples. Suppose the 700 request throws and the 50 request returns 50 entries for an agent with 120 listings. Today the agent's file holds 50 listings and the console prints "had 50 listings". With paging, `pageSize` is 50. Page 2 brings 50 new entries, page 3 brings 20, and since 20 is not 50 the loop ends. The file holds all 120 and the console prints "had 120 listings". For an agent whose first page at 700 returns 30 entries, 30 is not 700, so no further request is made and the output is the same as today.

Other edge cases are covered by the same rule. An agent with exactly 700 listings, or exactly 50 under the fallback, costs one extra request. That request comes back empty, short or with the no-listings phrase, and paging stops. The no-listings branch for the first page is untouched. Files already in ready or nolistings from earlier runs are still skipped by the `preexisted` check, so truncated files written before this change are not fetched again unless removed by hand.

A test should pin down these cases with a fake handler:
- a fallback run over 120 listings gives 120 `listing_id` lines in the right order;
- a short first page causes exactly one request;
- a handler that ignores `pg` ends after the second request;
- a listing repeated on two pages appears once.

@@ -131,8 +131,10 @@
                     }
 
 
-                    // pg stays 1, so only the first page is requested.
+                    // pg starts at 1; later pages are requested below while each page comes back
+                    // full, using the page size that the first request ended up with.
                     var pg = 1;
+                    var pageSize = 700;
                     Console.WriteLine("... " + nrdsId);
                     var baseurl = "http://www.realtor.com/handlers/resources.ashx?MetaKey=LDPAgents&debug=1&WidgetList=%5B%7B%22ID%22%3A+%22oldSRP%22%2C+%22Param%22%3A+%22ajax%3D0%26listingTypeDefault1%3Dsingle-family-home%26listingTypeDefault2%3Dcondo-townhome-row-home-co-op%26listingTypeDefault3%3Dmfd-mobile-home%26NstatusDefault%3Dfor%20sold%252Crent%26sortbyDefault%3D2%26OmnitureUpdate%3D1%26geo_server%3Dgeo.svc.move.com%26showCustoimzeIndicator%3D1%26srpFadeOutRate%3D0.5%26DefaultTab%3DAgentOverviewTab%26DataAdapterKey%3Ddat%26ArgAdapterKey%3DargSRP%26listingType%3Dcondo-townhome-row-home-co-op%257Csingle-family%257Cmfd-mobile%2Bhome%257Cland%257Cfarms-ranches%257Cmulti-family%2Bhome%26WidgetRelative%3D%252FoldSRP%22%2C+%22Widget%22%3A+%22oldSRP%22%2C+%22WidgetRelative%22%3A+%22%2FoldSRP%22%2C+%22ctxt%22%3A+%22%22%2C+%22extraLoad%22%3A+null%7D%5D&PageData=baseurl%3D%252Frealestateagents%26suffix%3D%26realtorType%3DAgent%26agentId%3D@@@agent_id@@@%26nrdsId%3D4444%26seo_agent%3DJJ%2BJJ%26SocialBiosTurnOn%3DOff%26agentSocialBios%3Dfalse%26full_address%3D871%2BCC%2BCC%2B%2BCC%2BAA%2B00000%26zip%3D%2B00000%26MetaKey%3DLDPAgents%26seo_loc%3DLDP%26seo_type%3DFAR%26city%3D%26state%3DAA%26statename%3DAA%26stateabrv%3DAA%26PageH1%3DJj%2B%2BAgent%26baseHost%3D%26mapConstructor%3Dvemap%26V7HFT%3Dfalse%26ipSniffPopup%3DFalse%26_rdcLibUrl%3Dhttp%253A%252F%252Fstatic.move.com%252Flib%252Frdc%252F6.1.20%252F%26svertical%3Drdc&Input=CurrentTab%3DAgentListingsTab%26pagesize%3D700%26pg%3D@@@pg@@@&paramCookie=%5B%5D&format=jsonp";
 
@@ -148,9 +150,10 @@
                     }
                     catch (Exception)
                     {
-                        // Retries with the page size in the URL set to 50. A second
-                        // failure is not caught and ends the run.
+                        // Retries with the page size in the URL set to 50, which later pages
+                        // then keep. A second failure is not caught and ends the run.
                         page = new WebClient().DownloadString(url.Replace("pagesize%3D700", "pagesize%3D50"));
+                        pageSize = 50;
                     }
 
 
@@ -171,6 +174,37 @@
                         // Top-level keys are listing IDs. Each value is a JObject, and enumerating
                         // one yields JProperty children, which the switch below collects.
                         var startingPoint2 = JsonConvert.DeserializeObject<Dictionary<string, Object>>(json2);
+
+                        // A full page may mean more listings follow, so later pages are fetched with
+                        // the same page size and merged in until a page comes back short, without
+                        // listings, or with no listing ID not already seen. A failed download of a
+                        // later page is not caught and ends the run.
+                        var pageCount = startingPoint2.Count;
+                        while (pageCount == pageSize)
+                        {
+                            pg++;
+                            var nextUrl = baseurl.Replace("@@@agent_id@@@", id)
+                                .Replace("@@@pg@@@", pg.ToString())
+                                .Replace("pagesize%3D700", "pagesize%3D" + pageSize);
+                            var nextPage = new WebClient().DownloadString(nextUrl);
+                            if (nextPage.Contains("We did not find any listings that match your search") || !nextPage.Contains("'SRP', {list:"))
+                                break;
+                            var nextJson = nextPage.Split(new String[] { "'SRP', {list:" }, StringSplitOptions.None)[1].Split(new String[] { ",txtlinks:" }, StringSplitOptions.None)[0].Replace("\\\"", "\"").Replace("\\\\", "\\");
+                            var nextListings = JsonConvert.DeserializeObject<Dictionary<string, Object>>(nextJson);
+                            if (nextListings == null)
+                                break;
+                            pageCount = nextListings.Count;
+                            var added = 0;
+                            foreach (var extra in nextListings)
+                            {
+                                if (startingPoint2.ContainsKey(extra.Key))
+                                    continue;
+                                startingPoint2.Add(extra.Key, extra.Value);
+                                added++;
+                            }
+                            if (added == 0)
+                                break;
+                        }
                         List<Dictionary<String, String>> listings = new List<Dictionary<string, string>>();
                         foreach (var listing in startingPoint2)
                         {
